The test ClamAV engine knows exactly one signature, the one for Infected. No test can check a scan that reports several different detections, or tell one detection from another by name. The signature name is also a bare string buried in the engine setup, so tests that want to match it must copy it. Tests should be able to ask for extra infected texts, each with its own predictable detection name. Existing engines must be written exactly as today. Bad requests should fail clearly rather than produce a database that behaves oddly.

Today Engine writes a clamscan.exe script that runs the system clamscan, and a database folder. In that folder prova.hdb holds a single line: the lowercase MD5 of the ASCII bytes of Infected, its byte length and the name Shield.Test.Signature. Because the line uses ClamAV's MD5:size:name hash format, only a file whose bytes are exactly Infected is flagged. So every infected file a test can make looks the same to the scanner, and there is no way to see that a scan told two threats apart or reported each file with its own name.

I want Engine to take any number of extra texts after before, as a params array. Each text gets its own hash line, named after a shared base name plus a dot and its 1-based position. I expose the base name as an internal constant, SignatureName, next to Infected, so tests can build the expected names instead of repeating the literal. The Infected line keeps the plain base name, and prova.hdb still starts with that same line. The folder and file names do not change either.

Making the parameter params keeps every current call working. f.Engine("ClamAV") and the desktop call that passes "sleep 2\n" as before both compile unchanged and get an empty extra array. With no extras the database content is byte for byte what it is now. C# allows a params array after optional parameters, so nothing else about the signature has to change. I considered a separate method for adding signatures to an existing engine later. That would mean appending to prova.hdb after the fact, and the order of calls would start to matter. Passing everything to Engine keeps one place that writes the file.

The hashing moves into a private static helper, HashRow, which returns one complete line for a text and a name. It sits beside Sha256, the other hashing helper. The MD5 code is currently inline and would otherwise be repeated in the loop. The comment that explains the MD5:size:name format moves with it and now speaks of the given text rather than Infected. While moving it I switch from Encoding.ASCII to Encoding.UTF8. Write uses File.WriteAllText, which writes UTF-8 without a byte order mark. A test that writes an extra text with an accented letter would otherwise get a file whose bytes differ from what was hashed, because ASCII turns such characters into question marks. Infected is plain ASCII, so its UTF-8 bytes, its MD5 and its length are the same as before.

Edge cases shape the checks. An empty text would give the MD5 of zero bytes with size 0, which is probably not a usable hash signature for clamscan and could make it reject the database. A text equal to Infected or to an earlier extra would give two names for one hash, and which name clamscan reports would then be unclear. Both cases throw an ArgumentException for extra. The check runs before anything is written, so a bad call leaves no half-built engine folder behind. The header comment also changes from "a hash signature for Infected" to signatures for Infected and any extra texts, because the singular would no longer be true.

For a worked example, take Infected, which is 38 bytes long. Today prova.hdb is its MD5 followed by ":38:Shield.Test.Signature\n". After the change, Engine("ClamAV") writes that identical file. Engine("ClamAV", "", "secondo") writes the same first line and then the MD5 of "secondo" followed by ":7:Shield.Test.Signature.1\n". Engine("ClamAV", "", Fixture.Infected) throws instead of writing a duplicate hash.

The freshclam.dat marker is untouched, so the Status behaviour the tests rely on, where removing the file makes Status report installed false, stays as it is. The scanner script is untouched too. Building the rows before writing the script only changes when the hashes are computed, which no caller can observe; the files are still created in the same order.

A test using this should scan a folder holding Infected, a file with an extra text and a clean file. It should then pin that the two infected files come back with SignatureName and SignatureName plus ".1", and that the clean one is not flagged. Another small case should pin that passing Infected or an empty string as an extra throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a uniquely named temporary folder that Dispose deletes. Engine writes a
  * clamscan.exe shell script that runs optional commands and then the system clamscan, plus a
- * database folder holding a hash signature for Infected and a freshclam.dat marker. The static
+ * database folder holding hash signatures for Infected and for any extra texts a test asks for,
+ * and a freshclam.dat marker. The static
  * helpers read JSON into dictionaries, hash to lowercase hex, and make and use RSA keys.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class Fixture : IDisposable {
         internal const string Infected = "Shield test: questo file va segnalato.";
+        /// <summary>
+        /// The name clamscan reports for Infected; extra texts given to Engine are named after it
+        /// with a dot and their 1-based position, as in Shield.Test.Signature.1.
+        /// </summary>
+        internal const string SignatureName = "Shield.Test.Signature";
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "scudo-test-" + Guid.NewGuid().ToString("N"));
         internal Fixture() { Directory.CreateDirectory(Root); }
         /// <summary>
@@ -32,18 +38,25 @@
             return path;
         }
 
-        /// <summary>An engine folder as the README places it: clamscan.exe and database/.</summary>
-        internal string Engine(string relative, string before = "") {
+        /// <summary>
+        /// An engine folder as the README places it: clamscan.exe and database/. Each text in
+        /// extra gets its own signature; texts must be non-empty and differ from Infected and
+        /// from each other.
+        /// </summary>
+        internal string Engine(string relative, string before = "", params string[] extra) {
             string folder = Path.Combine(Root, relative);
+            var seen = new HashSet<string> { Infected };
+            var rows = new StringBuilder(HashRow(Infected, SignatureName));
+            for (int i = 0; i < extra.Length; i++) {
+                if (string.IsNullOrEmpty(extra[i]) || !seen.Add(extra[i]))
+                    throw new ArgumentException("Each extra text must be non-empty and distinct from Infected and the others.", "extra");
+                rows.Append(HashRow(extra[i], SignatureName + "." + (i + 1)));
+            }
             // before runs ahead of clamscan; the desktop test passes sleep 2 to keep a scan
             // running long enough to cancel.
             string scanner = Write(Path.Combine(relative, "clamscan.exe"), "#!/bin/sh\n" + before + "exec clamscan \"$@\"\n");
             Chmod(scanner);
-            byte[] bytes = Encoding.ASCII.GetBytes(Infected);
-            string md5; using (MD5 hash = MD5.Create()) md5 = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            // The line reads MD5:size:name, the ClamAV hash signature format, so any file with
-            // exactly the bytes of Infected matches.
-            Write(Path.Combine(relative, "database", "prova.hdb"), md5 + ":" + bytes.Length + ":Shield.Test.Signature\n");
+            Write(Path.Combine(relative, "database", "prova.hdb"), rows.ToString());
             // Only the file's presence counts in these tests: removing it makes Status report
             // installed false.
             Write(Path.Combine(relative, "database", "freshclam.dat"), "x");
@@ -65,6 +78,16 @@
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
 
+        private static string HashRow(string text, string name) {
+            // UTF-8 matches the bytes Write puts on disk; for ASCII text such as Infected it is
+            // the same as ASCII.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            string md5; using (MD5 hash = MD5.Create()) md5 = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            // The line reads MD5:size:name, the ClamAV hash signature format, so any file with
+            // exactly the bytes of text matches.
+            return md5 + ":" + bytes.Length + ":" + name + "\n";
+        }
+
         internal static RSACryptoServiceProvider Key() { return new RSACryptoServiceProvider(3072); }
 
         internal static string Sign(RSACryptoServiceProvider key, byte[] data) {
